Registration mixes up how a new user can be reached. The published description calls telephone, mobile and fax numbers mandatory, although account creation accepts them blank, and it lists the mobile number as Mobile1, which is not the field's name. The email address may sit in either of two fields, and the postal address is scattered over several, so each consumer works out the answer itself. The description should match what is accepted, and a registration request should be able to state its contact email, phone numbers and postal address lines. The data sent and received must not change.

The contact part of this request has two weaknesses with one root: the contract never says clearly how a registered person can be reached. The metadata on the number fields says something untrue, and the rule for reading the contact fields together exists in the contract only as a hint. Both matter to whoever integrates registration, so I treat them as one piece of work.

The metadata is the plain mistake. Phone, Mobile and Fax each carry an ApiMember attribute with IsRequired = true. The account creation code, however, tests each of the three with IsNullOrWhiteSpace before using it, so a blank number is an accepted case. A client author who follows the description has to demand a fax number from every new user, which few people can supply, or send an invented one.

The mobile field has a second problem. Its attribute says Name = "Mobile1", while the property is called Mobile and its DataMember attribute sets no other name. On the wire the field is therefore Mobile. Someone who copies the name from the description sends a field that nothing maps to, and the number is probably dropped without any error. Correcting the attribute is right; renaming the property would break the contract and the code that reads req.Mobile.

I leave the DataMember attributes and property types of these three fields alone. ApiMember is descriptive in ServiceStack, so the change alters what metadata pages and API descriptions show, not how a request is read. A tool that generates forms or clients from the description will notice: three inputs become optional and one parameter changes its name. That is the intended effect and worth stating to integrators.

The second half is the interpretation of the fields. The comment on Email says it holds the address if the user name does not already contain it. That leaves open what happens when both are filled. One account repository answers it inline: Email if valid, else UserName if valid, else null. Any other consumer that wants to write to the user has to find that rule or invent its own. I want it to live beside the fields, with the comment stating the precedence.

The class already has a precedent for a derived value in Sid, which returns UserName. I still make the new members methods and not properties. Object mapping in ServiceStack copies properties by name, and metadata is built from properties too, so a derived property could leak into a mapped account or look like an input. A method stays out of both, and the call syntax tells the reader that something is being worked out.

GetContactEmail keeps the repository's order. For validity I use MailAddress from the standard library rather than a home-made pattern. It has one trap: it also parses a display name followed by an address in angle brackets. Comparing the parsed Address with the input rejects that form, so the method returns only a bare address. Malformed text raises FormatException, which here simply means that the value is not an address. I catch only that type, and blank values never reach the constructor because they are turned into null first.

Take a request whose Email is "n/a" and whose UserName is a proper address. At present the request offers just the two raw strings, and a consumer that reads Email alone ends up with "n/a". With the new method, "n/a" fails to parse, the user name passes, and the user name is returned. If UserName is a plain login such as "erika" and Email is blank, the result is null, which a caller has to handle as having no address to write to.

The repository's own IsValidEmail check may be stricter or looser than MailAddress in rare cases, for instance a domain without a dot, and that has to be checked before anyone swaps one for the other. I do not switch existing consumers over as part of this, so what they store today stays as it is. The new method also trims surrounding blanks from what it returns, which is a small difference to remember in such a migration.

For telephone numbers, GetPhoneNumbers returns Phone first and then Mobile, skipping blanks. People often enter the same number in both fields, so an identical value appears once. With Phone "030 1234" and Mobile " 030 1234 ", the request today just holds two strings that differ in blanks, while the new method gives a list with the single entry "030 1234". I compare only trimmed text; treating "030/1234" as equal would need real number parsing, which is out of proportion here. Fax is left out because nobody can be called on it.

The postal address needs a little more judgement. GetPostalAddressLines puts the name first, then the care-of line, street with number, postal code with city, and country, which matches the German conventions the fields suggest. Without a city it returns an empty list, because a name and a country alone would look like an address and yet be undeliverable. An empty list is easier to consume than null, and a caller can test its Count.

Consider Title "Frau", FirstName "Erika", LastName "Mustermann", a blank CareOf, Street "Lindenweg", StreetNumber "5", PostalCode "12345", City "Musterstadt" and Country "Deutschland". The new method yields four lines: "Frau Erika Mustermann", "Lindenweg 5", "12345 Musterstadt" and "Deutschland". Naive concatenation would leave an empty care-of line or stray spaces when Title or StreetNumber is missing. Joining only the filled parts avoids both, and the same small helper serves all three groups of fields. CareOf gets the prefix "c/o " unless the user has typed it already, since the field's label invites both ways.

I considered bundling the address into a nested object, or adding a typed list of contact entries. Either would read more neatly on paper, but it changes the contract, and every client would have to follow. Deriving the answers from the existing fields gives consumers the benefit at no cost to anyone sending a request. A validator that insists on at least one contact would also go too far, because it would turn away registrations that are accepted now.

Tests should pin the precedence of Email over UserName, the fallback when Email is malformed, the rejection of a display-name form and the null result when neither field holds an address. They should cover blank, distinct and identical phone numbers, and the address lines with and without care-of, with a care-of value already prefixed, and with no city. One reflection check on the ApiMember attributes is worthwhile too: Phone, Mobile and Fax are not required, and the name given for Mobile equals the property name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -30,6 +31,7 @@
 
         /// <summary>
         ///     Email adress of user, if user name does not already contain user's email adress.
+        ///     If both hold a valid address, this one takes precedence, see <see cref="GetContactEmail" />.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Email", DataType = "string", Description = "Email adress of user, if user name does not already contain user's email adress.", IsRequired = false)]
@@ -88,21 +90,21 @@
         ///     Phone number of current user
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Phone", IsRequired = true, Description = "Telephone number", DataType = "string")]
+        [ApiMember(Name = "Phone", IsRequired = false, Description = "Telephone number", DataType = "string")]
         public string Phone { get; set; }
 
         /// <summary>
         ///     Mobile number of current user
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Mobile1", IsRequired = true, Description = "Mobile number", DataType = "string")]
+        [ApiMember(Name = "Mobile", IsRequired = false, Description = "Mobile number", DataType = "string")]
         public string Mobile { get; set; }
 
         /// <summary>
         ///     Fax number of current user
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Fax", IsRequired = true, Description = "Fax number", DataType = "string")]
+        [ApiMember(Name = "Fax", IsRequired = false, Description = "Fax number", DataType = "string")]
         public string Fax { get; set; }
 
         /// <summary>
@@ -165,6 +167,98 @@
             get { return UserName; }
         }
 
+        // The contact data below is exposed through methods, not properties, so that it neither shows up
+        // as an input of the request nor gets copied by name when the request is mapped to another type.
+
+        /// <summary>
+        ///     Email address the user can be reached at: Email if it is a valid address, otherwise UserName
+        ///     if that is one, otherwise null.
+        /// </summary>
+        public string GetContactEmail()
+        {
+            string email = trimToNull(Email);
+            if (isMailAddress(email))
+                return email;
+
+            string userName = trimToNull(UserName);
+            return isMailAddress(userName) ? userName : null;
+        }
+
+        /// <summary>
+        ///     Numbers the user can be called at, telephone before mobile. Blank numbers are skipped and a
+        ///     number given in both fields is listed once. Fax is not included.
+        /// </summary>
+        public IList<string> GetPhoneNumbers()
+        {
+            var numbers = new List<string>();
+            addFilled(numbers, Phone);
+            if (trimToNull(Mobile) != trimToNull(Phone))
+                addFilled(numbers, Mobile);
+
+            return numbers;
+        }
+
+        /// <summary>
+        ///     Postal address as the lines of an address label, without blank lines. Empty if no city is given.
+        /// </summary>
+        public IList<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+
+            // Name and country alone would look like an address, but nothing could be delivered there.
+            if (trimToNull(City) == null)
+                return lines;
+
+            // Users may have typed the prefix themselves.
+            string careOf = trimToNull(CareOf);
+            if (careOf != null && !careOf.StartsWith("c/o", StringComparison.OrdinalIgnoreCase))
+                careOf = "c/o " + careOf;
+
+            addFilled(lines, joinFilled(Title, FirstName, LastName));
+            addFilled(lines, careOf);
+            addFilled(lines, joinFilled(Street, StreetNumber));
+            addFilled(lines, joinFilled(PostalCode, City));
+            addFilled(lines, Country);
+            return lines;
+        }
+
+        private static bool isMailAddress(string value)
+        {
+            if (value == null)
+                return false;
+
+            try
+            {
+                // MailAddress also parses "Name <address>". Only a bare address is accepted here.
+                return string.Equals(new MailAddress(value).Address, value, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string trimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static void addFilled(List<string> target, string value)
+        {
+            string trimmed = trimToNull(value);
+            if (trimmed != null)
+                target.Add(trimmed);
+        }
+
+        private static string joinFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+                addFilled(filled, part);
+
+            return string.Join(" ", filled);
+        }
+
         /// <summary>
         /// Replaces Password in place, so running this twice encrypts the value twice. The second
         /// route also puts Password in the URL path, where it appears before any encryption.
